When the personal horse is called, it slides along the calculated path and then toward the player without ever turning. It keeps whatever heading it had, so it can run sideways or backwards across the map, which looks broken. The called horse should turn to face the way it is running, at a rate designers can tune, with the option of turning at once. Designers should also be able to have the horse, once it has stopped, turn to face the player before the call ends. That last option stays off by default, so calls finish exactly as they do now.

CallHorse takes PersonalHorse.Instance, starts its interaction, and walks it through every point of PathCalculator.Path. Each point gets a while loop that moves the horse with Vector3.MoveTowards by CallHorseSpeed * Time.deltaTime until it is within CallHorseStopDistance. A last loop does the same toward the player's cachedTransform.position. Then the method ends the interaction and clears CallHorseAbilityUsed. Only horse.cachedTransform.position is ever written. The rotation is never touched, so the horse keeps the heading it had when the call began.

Here is a concrete case. The horse stands at the origin facing +Z and the first path point is (10, 0, 0). At a speed of 12 and a frame of 0.02 s, the horse advances 0.24 units per frame along +X while still pointing down +Z, so it slides sideways the whole way. The cause is plain: the coroutine moves the horse but has no notion of which way it faces.

I want the horse to turn toward wherever it is heading on every frame, at a limited rate. For that I add a public CallHorseTurnSpeed in degrees per second, next to CallHorseSpeed and CallHorseStopDistance, with a default of 360. A value of zero or less means turn at once, which gives designers the blunt option without a second flag. The turning is done with Quaternion.RotateTowards toward Quaternion.LookRotation of the flattened direction. Running the same case again, the horse turns 7.2° per frame and covers the 90° in about 12.5 frames, a quarter of a second, while it moves. With CallHorseTurnSpeed at 0 it faces +X on the first frame.

The turn happens only about the vertical axis. I copy target minus the horse's position into a local and set its y to zero before building the look rotation. Without that, a path point on a slope or a player on a ledge would pitch the horse's nose up or down. A point straight above or below the horse, or one it is already standing on, leaves a flattened direction of near-zero length. LookRotation cannot handle that, so in that case I skip the turn and report nothing left to turn. That also covers the arrival turn when the horse happens to start on top of the player.

Both movement loops repeat the same MoveTowards line. Each would now also need the same turning code, so I pull one frame of the run into a private StepHorseTowards that turns first and then moves. Turning before moving means the very first frame already rotates toward the new point, which reads better than a frame of sideways motion. The turning itself lives in TurnHorseTowards, which returns the angle still to cover. That way the arrival phase can reuse it, rather than duplicating the flattening and the zero-length guard.

The arrival turn is the second part of the request. When CallHorseFacePlayerOnArrival is set, the coroutine keeps calling TurnHorseTowards toward the player's position each frame, yielding in between, until the remaining angle drops to a small private tolerance of half a degree. Only then does it end the interaction. I take the player's position fresh every frame, so a player who walks around the waiting horse is still followed. RotateTowards lands exactly on the target once the remaining angle is smaller than one frame's step, so the loop ends, and the tolerance only absorbs float noise from Quaternion.Angle. If the turn speed is zero or less, TurnHorseTowards snaps and returns zero, so the loop exits at once.

The flag defaults to false on purpose. With it on, the call lasts extra frames, and horse.EndInteraction and the clearing of CallHorseAbilityUsed come later. Code that waits for the call to finish, or checks the flag right after the horse arrives, would then see a change nobody asked for. With it off, the coroutine after the last movement loop is exactly what it is today. The turning during the run changes only the rotation, never the position, the number of frames, or when EndInteraction runs. The tests that check the horse ends up within CallHorseStopDistance of the player are therefore unaffected.

I consider rotating the horse with transform.LookAt toward each target instead. That snaps every frame, tilts toward points at other heights, and offers no rate to tune, so it covers only the zero-speed case badly. I also consider leaving the orientation to the horse's own component, since it probably has animation or AI of its own. While called, though, the horse is inside BeginInteraction and this coroutine drives its transform directly, so the coroutine is the one place that knows the direction of travel.

Time.deltaTime feeds the turning the same way it feeds the movement. A paused game with a zero delta stalls the turn just as it already stalls the run, and the arrival loop waits along with it. That is no different from the existing loops, which also spin without progress while the delta is zero.

The summary on CallHorse needs updating because it now also describes the horse turning to face its way and, optionally, the player. The new fields get their own summaries in the same style as their neighbours. Every existing public name stays as it is. PathCalculator, CallHorseSpeed and CallHorseStopDistance are used by the ability and the tests exactly as before.

A test should pin down several things. First, with the default turn speed, after the coroutine has run a few frames toward a point off to the side, the horse's forward vector has moved toward that point on the horizontal plane. Second, with CallHorseTurnSpeed at 0, the horse faces the first path point after a single frame. Third, with the arrival option on, the horse ends up facing the player within the tolerance and the interaction ends only then. Fourth, with the option off, the call still finishes with the horse inside CallHorseStopDistance. A case where the horse starts on the player's spot should finish without errors, which checks the zero-length direction guard.

The horse's pitch and roll are only ever moved toward level. The look rotation is built from a flattened direction, and RotateTowards moves toward it. A horse that starts upright therefore stays upright, and one that starts tilted is gradually levelled as it turns. I consider that acceptable for a horse running across the map.

@@ -33,6 +33,18 @@
     /// <summary>How fast a called horse runs to the player, and how near it stops.</summary>
     public float CallHorseSpeed = 12f;
     public float CallHorseStopDistance = 3f;
+
+    /// <summary>
+    /// How fast, in degrees per second, a called horse turns to face the way it runs. Zero or less
+    /// turns it at once.
+    /// </summary>
+    public float CallHorseTurnSpeed = 360f;
+
+    /// <summary>Whether a called horse, once it has stopped, turns to face the player before the call ends.</summary>
+    public bool CallHorseFacePlayerOnArrival = false;
+
+    /// <summary>How near, in degrees, a called horse's heading must come to the player's direction on arrival.</summary>
+    private const float CallHorseFacingTolerance = 0.5f;
 
     /// <summary>What a burned settlement leaves behind.</summary>
     public BurnedWorldGroup BurnedSettlementPrefab;
@@ -75,7 +87,10 @@
         return (position - cachedTransform.position).ToPlaneXZ().magnitude <= MapVisibleDistance;
     }
 
-    /// <summary>The personal horse runs along the calculated path and then to the player.</summary>
+    /// <summary>
+    /// The personal horse runs along the calculated path and then to the player, turning to face the
+    /// way it runs; when CallHorseFacePlayerOnArrival is set it then turns to face the player.
+    /// </summary>
     public IEnumerator CallHorse()
     {
         PersonalHorse horse = PersonalHorse.Instance;
@@ -84,17 +99,54 @@
         {
             while ((horse.cachedTransform.position - point).magnitude > CallHorseStopDistance)
             {
-                horse.cachedTransform.position = Vector3.MoveTowards(horse.cachedTransform.position, point, CallHorseSpeed * Time.deltaTime);
+                StepHorseTowards(horse, point);
                 yield return null;
             }
         }
         while ((horse.cachedTransform.position - cachedTransform.position).magnitude > CallHorseStopDistance)
         {
-            horse.cachedTransform.position = Vector3.MoveTowards(horse.cachedTransform.position, cachedTransform.position, CallHorseSpeed * Time.deltaTime);
+            StepHorseTowards(horse, cachedTransform.position);
             yield return null;
+        }
+        if (CallHorseFacePlayerOnArrival)
+        {
+            while (TurnHorseTowards(horse, cachedTransform.position) > CallHorseFacingTolerance)
+            {
+                yield return null;
+            }
         }
         horse.EndInteraction();
         CallHorseAbilityUsed = false;
+    }
+
+    /// <summary>Moves the horse one frame's run toward the target, turning it the way it runs.</summary>
+    private void StepHorseTowards(PersonalHorse horse, Vector3 target)
+    {
+        TurnHorseTowards(horse, target);
+        horse.cachedTransform.position = Vector3.MoveTowards(horse.cachedTransform.position, target, CallHorseSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the horse about the vertical axis toward the target, by at most CallHorseTurnSpeed
+    /// degrees per second, or at once when that is zero or less. Returns the angle still left to
+    /// turn, or zero when the target lies straight above or below the horse.
+    /// </summary>
+    private float TurnHorseTowards(PersonalHorse horse, Vector3 target)
+    {
+        Vector3 direction = target - horse.cachedTransform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        if (CallHorseTurnSpeed <= 0f)
+        {
+            horse.cachedTransform.rotation = wanted;
+            return 0f;
+        }
+        horse.cachedTransform.rotation = Quaternion.RotateTowards(horse.cachedTransform.rotation, wanted, CallHorseTurnSpeed * Time.deltaTime);
+        return Quaternion.Angle(horse.cachedTransform.rotation, wanted);
     }
 
     /// <summary>
